When timeslot strips are open under two device nodes at once, a click on the older strip is applied to the port whose strip was opened last, so the wizard stores timeslots for a port the user did not touch. Each strip should act only on the port it was opened for, and it should keep showing that port's selection when timeslots are ticked in the list. Clicking a port whose strip is open should close that strip and leave strips under other nodes open. Closing everything before a layout or reload must keep working.

The page can hold more than one timeslot strip. `openTs` is a dictionary from a device node to the items of its strip, and `CloseTs` walks all its entries. Yet there is only one field, `selectedE1Port`, to say which port a strip stands for, and `OpenTs` overwrites it each time. Once strips are open under two nodes, the older one has lost the link to its port, although it is still on screen and still takes clicks.

The damage happens in `ExtraOnClick`. It checks that the clicked graph port carries a `TsPortTag` and that the tag allows the action, then takes the element from `selectedE1Port.Tag`. It never asks which strip the click came from. The toggle is computed from the old strip's tag, but the result is passed to `TsSelected` for the newer port. The wrong port gets the change, and the old strip shows a mark that no longer agrees with its own port.

Take port a under node A with timeslot 3 chosen, and port b under node B with nothing chosen. The user opens a, then b, then clicks 3 on the strip under A. Today the tag flips from selected to unselected and `TsSelected` is called with b's element, 3 and false, so a keeps timeslot 3 while its strip shows it cleared. With the strip tied to its port, the same click calls `TsSelected` with a's element, 3 and false, which is what the user asked for.

Clicking an unselected 7 on the strip under A is worse. Today it asks for timeslot 7 to be added to b. The `ActionAllowed` check does not help, because it sits on the strip port of A and was probably filled from what is free on a. So b can be given a timeslot that is not free on it. Under the new lines the call names a, and the availability check and the port being changed belong together again.

Two other places share the cause. `UpdateSelectedTs` refreshes only the strip under the owner of `selectedE1Port`, so ticking a row of port a while b was opened last leaves A's strip stale. And `PortSelection` compares the clicked port with `selectedE1Port`, so clicking a in that state does not close its strip but goes on to the branch that opens one, while clicking b calls `CloseTs` and takes away A's strip as well.

The smallest alternative is to close every other strip whenever a new one opens, so that a single field is enough. I decide against it because the node-keyed dictionary and the loop in `CloseTs` are clearly built for several strips, and comparing two ports side by side would quietly stop being possible. Using the edges of the strip to find its port is another option, but it would rest the meaning of a click on how the strip happens to be drawn. A small dictionary, `openTsPorts`, says it directly.

I key that dictionary by the strip node and not by the device node. On a click, the owner of the clicked graph port is the strip node itself, so `ExtraOnClick` gets its answer with one lookup and needs no search. `OpenTs` writes the entry through the indexer just after setting `selectedE1Port`. If a strip under the same node is reused for another port, the old entry is simply overwritten and the strip follows the new port.

`selectedE1Port` stays, with a narrower meaning: the port whose strip was opened last. `UpdateTsNumber` starts from it, and it runs right after `OpenTs` sets it, so the last opened strip is the right target there; `UpdateAvailableTs` is called at the same moment and probably works the same way. `UpdateSelectedTs` is different, since a change in the row list can concern any open strip, so it goes over all of them and asks `IsTsSelected` about each strip's own port. With no strip open it still returns before redrawing anything.

Closing needs two forms. `CloseTs()` keeps removing every strip and now also empties `openTsPorts`, so no entry can outlive its strip. A version taking the device node removes one strip, its dictionary entries, and clears `selectedE1Port` only if that port's strip is the one going away. It removes only the strip node from the graph, as the full version does; the connecting edges should go with it in the same manner. `PortSelection` uses this form, so closing b no longer closes a.

A test should open a and then b on two nodes, click a timeslot on the first strip, and check that only a's selection changes. It should then toggle a row of a and see the first strip follow, click a and find only its strip gone, and finally run the full close and find both dictionaries empty. A case with two ports on one node is worth having too, to pin down that the reused strip acts on the port clicked last. With a single strip open, clicks and closing give what they give today.

@@ -29,10 +29,15 @@
 	public class WizardTdmPortSelectionViewModel : WizardPortSelectionViewModel
 	{
 		/// <summary>
-		/// Graph port whose timeslot strip is open, or null when none is open; the UpdateTsNumber,
-		/// UpdateSelectedTs and UpdateAvailableTs methods do nothing while it is null.
+		/// Graph port whose timeslot strip was opened last, or null when that strip is closed; the
+		/// UpdateTsNumber and UpdateAvailableTs methods do nothing while it is null.
 		/// </summary>
 		private IPort selectedE1Port = null;
+		/// <summary>
+		/// Maps each open strip node to the graph port it was opened for. Strips can be open under
+		/// several device nodes at once, so a strip click has to look up its own port here.
+		/// </summary>
+		private Dictionary<INode, IPort> openTsPorts = new Dictionary<INode, IPort>();
 		/// <summary>
 		/// Set only by LoadPage for CESoP services whose protocol is not one of the four excluded
 		/// there; while it is false, the select and deselect overrides fall back to whole-port
@@ -255,10 +260,11 @@
 			}
 			else
 			{
-				// Clicking the port whose strip is open closes the strip again.
-				if (portView == selectedE1Port)
-				{
-					CloseTs();
+				// Clicking a port whose strip is open closes that strip again; strips below other
+				// nodes stay open.
+				if (openTsPorts.ContainsValue(portView))
+				{
+					CloseTs(nodeView);
 				}
 				else if (tag != null && tag.ItsElement != null && tag.ActionAllowed)
 				{
@@ -286,12 +292,14 @@
 		
 		protected override bool ExtraOnClick(INode nodeView, IPort portView)
 		{
-			// Click on a strip port: toggles that timeslot for the port whose strip is open. It
-			// returns true for any allowed strip click, even when that port's tag is missing.
+			// Click on a strip port: toggles that timeslot for the port the clicked strip was
+			// opened for. It returns true for any allowed strip click, even when that port's tag
+			// is missing.
 			TsPortTag tag = portView != null ? portView.Tag as TsPortTag : null;
-			if (tag != null && selectedE1Port != null && tag.ActionAllowed)
-			{
-				TwoStylesPortTag e1Tag = selectedE1Port.Tag as TwoStylesPortTag;
+			INode tsNode = tag != null ? portView.Owner as INode : null;
+			if (tsNode != null && openTsPorts.ContainsKey(tsNode) && tag.ActionAllowed)
+			{
+				TwoStylesPortTag e1Tag = openTsPorts[tsNode].Tag as TwoStylesPortTag;
 				if (e1Tag != null)
 				{
 					tag.IsSelected = !tag.IsSelected;
@@ -557,6 +565,7 @@
 			// Sets the protocol flag, the selected marks and then the clickable timeslots on the
 			// strip for the new port.
 			selectedE1Port = portView;
+			openTsPorts[openTs[nodeView][0] as INode] = portView;
 			UpdateTsNumber();
 			UpdateSelectedTs();
 			UpdateAvailableTs();
@@ -571,7 +580,27 @@
 				ItsPortSelectionGraphVM.Remove(tsNode);
 			}
 			openTs.Clear();
+			openTsPorts.Clear();
 			selectedE1Port = null;
+		}
+
+		/// <summary>
+		/// Closes only the strip below the given device node.
+		/// </summary>
+		private void CloseTs(INode nodeView)
+		{
+			if (!openTs.ContainsKey(nodeView))
+			{
+				return;
+			}
+			INode tsNode = openTs[nodeView][0] as INode;
+			if (openTsPorts[tsNode] == selectedE1Port)
+			{
+				selectedE1Port = null;
+			}
+			ItsPortSelectionGraphVM.Remove(tsNode);
+			openTsPorts.Remove(tsNode);
+			openTs.Remove(nodeView);
 		}
 
 		private void UpdateTsNumber()
@@ -615,30 +644,23 @@
 
 		private void UpdateSelectedTs()
 		{
-			if (selectedE1Port == null)
-			{
-				return;
-			}
-
-			INode node = selectedE1Port.Owner as INode;
-			if (node == null || !openTs.ContainsKey(node))
-			{
-				return;
-			}
-			List<IModelItem> items = openTs[node];
-			INode tsNode = items.Count > 0 ? items[0] as INode : null;
-			if (tsNode == null)
-			{
-				return;
-			}
-
-			foreach (IPort port in tsNode.Ports)
-			{
-				TsPortTag tag = port.Tag as TsPortTag;
-				if (tag != null)
-				{
-					// Marks a strip port from tsSelected, not from the wizard data.
-					tag.IsSelected = IsTsSelected(selectedE1Port, tag.TsNumber);
+			if (openTs.Count == 0)
+			{
+				return;
+			}
+
+			// A changed row can belong to any open strip, so all of them are refreshed.
+			foreach (List<IModelItem> items in openTs.Values)
+			{
+				INode tsNode = items[0] as INode;
+				foreach (IPort port in tsNode.Ports)
+				{
+					TsPortTag tag = port.Tag as TsPortTag;
+					if (tag != null)
+					{
+						// Marks a strip port from tsSelected, not from the wizard data.
+						tag.IsSelected = IsTsSelected(openTsPorts[tsNode], tag.TsNumber);
+					}
 				}
 			}
 			ItsPortSelectionGraphVM.InvalidateDisplays();
